When a save cannot be read, Serializer gives no clue where it went wrong. A truncated or misaligned save surfaces as a bare end-of-stream, overflow, format or out-of-range exception, although the open debug sections are already tracked. Every failed read should say which type was being read, at which byte, in which section and where that section started. Exception types must stay as they are for these failures, and the saved format and successful reads must not change. An int array that the remaining data cannot hold should fail as a whole, leaving the caller's array untouched.

The reading side of Serializer hands every value straight to BinaryReader. That is fine while the save and the code agree, but this format has no field names or tags, so any disagreement shows up only as a wrong number or an exception somewhere later. When it is an exception, the message comes from the runtime and says roughly that the stream ended. It does not say which value was wanted or how far in the reader was.

The annoying part is that the class already holds half of the answer. BeginSection pushes a label and EndSection pops it, and SerializerDebug calls both. So at the moment a read fails, the object knows which part of the save it is in, yet none of the reads uses that. I want the failure itself to carry the section path, the byte position and the type.

Timing matters here. SerializerDebug probably closes its section while the exception unwinds, so code that catches the exception further up and asks for the section would most likely find it already popped. The message therefore has to be put together at the point of failure, inside Serializer, not by whoever catches it. That rules out leaving the job to the loading code.

I also want the position where the innermost section began. In a misaligned save, the value that finally fails is often not the one that was written wrongly, and the distance from the start of the section tells me how many bytes were consumed before the trouble. A second list of start positions, pushed and popped together with the labels, is enough. I keep it beside the existing list of strings so that the label list stays usable exactly as it is.

For the fixed-size values I prefer a check before the read to a try and catch around each one. The size is known, so comparing it with what is left in the memory stream gives both numbers for the message. A small method that makes the check and then returns the reader lets each Serialize stay a single line in the present style. Passing a delegate to a shared wrapper would also work, but it would probably allocate on every value, and a save has many of them.

One detail of checking first needs care. A plain short read uses up the remaining bytes before it throws, so anything read afterwards fails too. If my check threw without moving the stream, a caller that swallowed the exception could go on to read a byte out of the leftovers. So I move the position to the end before throwing, after recording where the read began.

Strings cannot be checked up front, because their length prefix is itself variable in size. There I catch what ReadString throws and throw it again with context, keeping the first exception as the inner one. EndOfStreamException has to be caught before IOException because it derives from it. IOException covers a negative length and FormatException a malformed prefix; both are plausible when the reader is standing on the wrong byte.

I keep the exception types on purpose. A single new exception class would read nicely, but loading code may catch EndOfStreamException or IOException today, and I would have to check every such place. With the same types and a better message, nothing that handles a bad save has to change.

Take a stream of 8 bytes: the version in the first 4, then a section labelled Stats that reads one ushort and then an int. The ushort takes bytes 4 and 5, so 2 bytes are left for the int. Today ReadInt32 throws an EndOfStreamException with only the runtime's general text. With the check it is still an EndOfStreamException, and the message is "Cannot read int at byte 6 of 8 (section Stats from byte 4): it takes 4 bytes and 2 are left."

The int array is the one composite value with its own way to fail. Now it reads the length, allocates, and then fills elements until one fails, so the report would concern a single int somewhere inside, and the caller's reference would already point at a half-filled array. I check the whole block first instead. With 12 bytes holding a version, a length of 3 and a single element, the failure becomes an int[] at byte 8 of 12 that takes 12 bytes with 4 left, and the array passed in is not replaced. I compute the byte count as a long so that the multiplication cannot wrap. A negative length throws OverflowException from the allocation today; I throw the same type with the length in the message. A length of zero needs zero bytes, so it still passes at the very end of the data.

Dates have a quieter failure. SerializeLQ for DateTime multiplies the seconds it read by TicksPerSecond and gives the result to the constructor, which throws ArgumentOutOfRangeException when the ticks are outside the range of a date. A stored value of -1 does that. I test the same product against DateTime.MinValue and DateTime.MaxValue and throw the same type with the seconds in the message. Testing the product and not the seconds keeps the accepted set identical, even for values whose multiplication wraps. TimeSpan accepts any tick count, so there only the missing bytes need covering.

The version read in the constructor goes through the same check. No section can be open there, so the message says "outside any section" and names the value as version rather than int, which makes an empty or tiny file obvious. The stream and reader are assigned before that line, so the check can use them safely.

The forms built on these reads gain the same context without being touched: the low-quality vector reads three ushort values, so a failure there names ushort. On the writing side, the writer calls stay the same and the bytes they produce do not change. Sections record their start while writing as well, which is harmless and keeps both lists in step in either direction. EndSection keeps its guard, so an extra call still does nothing.

Tests should pin down three things. A round trip of every type gives the same bytes and values as now. Each kind of failure keeps its exception type, with the section path, the start of the section and the position in the message, including nested sections and a read after EndSection. Finally, after a short int read that has been caught, a following byte read must still fail, and a short array must leave the caller's old array in place.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One binary save stream that either writes or reads through the same calls, so a single
 /// Serialize routine covers both directions. The format version leads the stream.
+/// A value that cannot be read throws with its type, its byte position and the open section in
+/// the message.
 /// </summary>
 public class Serializer
 {
@@ -20,6 +22,11 @@
     private readonly BinaryWriter writer;
     private readonly List<string> sections = new List<string>();
 
+    /// <summary>
+    /// The stream position at which each open section began, in step with sections.
+    /// </summary>
+    private readonly List<long> sectionStarts = new List<long>();
+
     public int Version { get; private set; }
     public bool IsReading { get { return reader != null; } }
     public bool IsWriting { get { return writer != null; } }
@@ -47,7 +54,7 @@
     {
         stream = new MemoryStream(data, false);
         reader = new BinaryReader(stream);
-        Version = reader.ReadInt32();
+        Version = Expect(sizeof(int), "version").ReadInt32();
     }
 
     public byte[] ToArray()
@@ -59,12 +66,16 @@
     public void BeginSection(string label)
     {
         sections.Add(label);
+        sectionStarts.Add(stream.Position);
     }
 
     public void EndSection()
     {
         if (sections.Count > 0)
+        {
             sections.RemoveAt(sections.Count - 1);
+            sectionStarts.RemoveAt(sectionStarts.Count - 1);
+        }
     }
 
     // Each Serialize writes the value, or replaces it with the value read. The result is true when
@@ -72,37 +83,37 @@
 
     public bool Serialize(ref byte value)
     {
-        if (IsReading) value = reader.ReadByte(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(byte), "byte").ReadByte(); else writer.Write(value);
         return IsReading;
     }
 
     public bool Serialize(ref short value)
     {
-        if (IsReading) value = reader.ReadInt16(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(short), "short").ReadInt16(); else writer.Write(value);
         return IsReading;
     }
 
     public bool Serialize(ref ushort value)
     {
-        if (IsReading) value = reader.ReadUInt16(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(ushort), "ushort").ReadUInt16(); else writer.Write(value);
         return IsReading;
     }
 
     public bool Serialize(ref int value)
     {
-        if (IsReading) value = reader.ReadInt32(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(int), "int").ReadInt32(); else writer.Write(value);
         return IsReading;
     }
 
     public bool Serialize(ref uint value)
     {
-        if (IsReading) value = reader.ReadUInt32(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(uint), "uint").ReadUInt32(); else writer.Write(value);
         return IsReading;
     }
 
     public bool Serialize(ref float value)
     {
-        if (IsReading) value = reader.ReadSingle(); else writer.Write(value);
+        if (IsReading) value = Expect(sizeof(float), "float").ReadSingle(); else writer.Write(value);
         return IsReading;
     }
 
@@ -111,19 +122,27 @@
     /// </summary>
     public bool Serialize(ref string value)
     {
-        if (IsReading) value = reader.ReadString(); else writer.Write(value ?? string.Empty);
-        return IsReading;
-    }
-
-    /// <summary>
-    /// The length comes first; a null array is written as empty. Reading allocates a new array.
+        if (IsReading) value = ReadString(); else writer.Write(value ?? string.Empty);
+        return IsReading;
+    }
+
+    /// <summary>
+    /// The length comes first; a null array is written as empty. Reading allocates a new array,
+    /// once the stream is known to hold all of its elements.
     /// </summary>
     public bool Serialize(ref int[] value)
     {
         int length = value != null ? value.Length : 0;
+        long start = stream.Position;
         Serialize(ref length);
         if (IsReading)
+        {
+            if (length < 0)
+                throw new OverflowException(DescribeFailure("int[]", start,
+                    string.Format("its length is {0}", length)));
+            Expect((long)length * sizeof(int), "int[]");
             value = new int[length];
+        }
         for (int i = 0; i < length; i++)
             Serialize(ref value[i]);
         return IsReading;
@@ -181,10 +200,17 @@
     /// </summary>
     public bool SerializeLQ(ref DateTime value)
     {
+        long start = stream.Position;
         long seconds = value.Ticks / TimeSpan.TicksPerSecond;
-        if (IsReading) seconds = reader.ReadInt64(); else writer.Write(seconds);
-        if (IsReading)
-            value = new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        if (IsReading) seconds = Expect(sizeof(long), "DateTime").ReadInt64(); else writer.Write(seconds);
+        if (IsReading)
+        {
+            long ticks = seconds * TimeSpan.TicksPerSecond;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new ArgumentOutOfRangeException("value", DescribeFailure("DateTime", start,
+                    string.Format("{0} seconds is not a date", seconds)));
+            value = new DateTime(ticks, DateTimeKind.Utc);
+        }
         return IsReading;
     }
 
@@ -195,7 +221,7 @@
     {
         long maxSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
         long seconds = value.Ticks / TimeSpan.TicksPerSecond;
-        if (IsReading) seconds = reader.ReadInt64(); else writer.Write(seconds);
+        if (IsReading) seconds = Expect(sizeof(long), "TimeSpan").ReadInt64(); else writer.Write(seconds);
         if (IsReading)
             value = seconds >= maxSeconds ? TimeSpan.MaxValue : TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
         return IsReading;
@@ -216,4 +242,58 @@
             value = new Vector3(x / VectorLQScale, y / VectorLQScale, z / VectorLQScale);
         return IsReading;
     }
+
+    // Failed reads. The message is put together where the read fails, while its sections are still
+    // open, and the exception has the type that the plain read would throw.
+
+    /// <summary>
+    /// The reader, once the stream is known to hold the bytes of the value about to be read.
+    /// </summary>
+    private BinaryReader Expect(long bytes, string type)
+    {
+        long start = stream.Position;
+        long left = stream.Length - start;
+        if (bytes > left)
+        {
+            // A short read uses up what is left, so no later read can succeed on the remainder.
+            stream.Position = stream.Length;
+            throw new EndOfStreamException(DescribeFailure(type, start,
+                string.Format("it takes {0} bytes and {1} are left", bytes, left)));
+        }
+        return reader;
+    }
+
+    /// <summary>
+    /// The size of a string is not known before its length is read, so the reader's own exceptions
+    /// are thrown again with the place added.
+    /// </summary>
+    private string ReadString()
+    {
+        long start = stream.Position;
+        try
+        {
+            return reader.ReadString();
+        }
+        catch (EndOfStreamException e)
+        {
+            throw new EndOfStreamException(DescribeFailure("string", start, "the data ends before it does"), e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(DescribeFailure("string", start, "its length is not valid"), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure("string", start, "its length is malformed"), e);
+        }
+    }
+
+    private string DescribeFailure(string type, long position, string problem)
+    {
+        string place = sections.Count > 0
+            ? string.Format("section {0} from byte {1}", Section, sectionStarts[sectionStarts.Count - 1])
+            : "outside any section";
+        return string.Format("Cannot read {0} at byte {1} of {2} ({3}): {4}.",
+            type, position, stream.Length, place, problem);
+    }
 }
